Plain downloads from the file endpoints come back as octet-stream with no suggested file name, so browsers choose a name themselves. Callers should be able to ask for the file to be saved as an attachment named after its id. Requests that don't ask should keep today's response.

When preview is not requested, DownloadAsync returns Results.File with "application/octet-stream" and fileDownloadName: null. No Content-Disposition header is sent, so a browser that follows a download link names the file after the URL or after nothing at all. Callers have no way to ask for a proper save dialog with a sensible name, and that is the gap I want to close.

The handler already reads one query flag, preview, and treats only the exact value "1" as set. I follow the same pattern with a download flag, so the two behave alike: download=1 asks for the attachment and any other value is ignored. The name passed to Results.File is the id itself. That is the only name the handler has, and it is probably meaningful, since FSUploadSecurity.PreviewContentType derives a content type from it. I keep the value in fileDownloadName, which is already a parameter of the call, instead of writing the header by hand. The framework then builds Content-Disposition and takes care of encoding any unusual characters in the id. The response stays octet-stream with nosniff from the group filter, and range processing stays on.

The preview branch returns before the new check, so preview=1&download=1 still gives an inline preview, the same as today. HEAD shares DownloadAsync, so it also sends the header when asked, which keeps HEAD and GET consistent. The 404 paths for a null stream and an ArgumentException are not affected. The header comment at the top describes the download behaviour, so I extend it to mention the new flag. A test should check that download=1 sets Content-Disposition to attachment with the id as filename, that download=true and a missing flag send no Content-Disposition, and that preview still wins when both flags are present.

As an example, take GET on the id report.pdf. Today that returns octet-stream with no Content-Disposition header. Afterwards the same request behaves the same way, while report.pdf?download=1 returns octet-stream with "Content-Disposition: attachment; filename=report.pdf; filename*=UTF-8''report.pdf". The request report.pdf?download=yes gets no header, matching how preview=yes is treated today.

@@ -3,7 +3,8 @@
  * persistence to IFSFileStorage. A group filter sets private no-store caching and nosniff headers
  * before each handler runs. Upload and delete check the antiforgery token before touching storage,
  * and upload also checks the form shape and the FSUploadPolicy size limit. Downloads are sent as
- * octet-stream unless preview=1 asks FSUploadSecurity for a content type. Storage
+ * octet-stream unless preview=1 asks FSUploadSecurity for a content type; otherwise download=1
+ * adds an attachment Content-Disposition named after the id. Storage
  * ArgumentExceptions become 404 on the id routes and 400 on upload.
  */
 using Microsoft.AspNetCore.Antiforgery;
@@ -106,10 +107,13 @@
                     enableRangeProcessing: true);
             }
 
+            // Only the exact query value "1" asks for an attachment named after the id, so browsers
+            // save the file under that name. Without it no Content-Disposition header is sent.
+            var downloadName = request.Query["download"] == "1" ? id : null;
             return Results.File(
                 stream,
                 "application/octet-stream",
-                fileDownloadName: null,
+                fileDownloadName: downloadName,
                 lastModified: default,
                 entityTag: null,
                 enableRangeProcessing: true);
